The file-association dialog handles its seven file types (MSG, EML, MBOX, PST, OST, MHT, MHTML) by writing the same statement out seven times in four places: the initial tick state, registering ticked types, locking associated boxes, and filling tooltips at load. Adding, removing or reordering a type means touching every block, and missing one would leave that type half-supported. The pairing of each box with its extension should be stated once and used everywhere. The dialog's visible behaviour, the order of registry reads and writes, and the saved setting must not change.

The dialog ties seven check boxes to seven extensions held in the resources, and it spells out every pairing separately each time it needs one. The constructor assigns `Checked` on each box from `fa.IsAssociated(_prog_id, …)`. `_Associate` has seven `if (checkEdit_X.Checked) fa.SetAssociation(...)` pairs. `_GUIDisableLogic` has seven `if (fa.IsAssociated(...)) checkEdit_X.Enabled = false;` pairs. `FileAssocSettings_Load` has seven tooltip assignments from `fa.GetProgIdByExtension`. That makes twenty-eight statements that all depend on the same seven box-to-extension pairs.

The only thing that really varies across these blocks is that pairing. The operation in each block is the same for every type. So a single ordered list of (box, extension) pairs, built once per instance, lets each block become one loop that says what it does a single time. After that, a new type needs one entry, and a pairing mistake such as `checkEdit_OST` being checked against the PST extension can only happen in one place, where it is easy to spot.

I build the list as an array of `KeyValuePair<CheckEdit, string>`. Every box is a DevExpress `CheckEdit`, and `DevExpress.XtraEditors` is already imported. The only new import is `System.Collections.Generic`. I avoid tuples and a small nested type. `KeyValuePair` works on any framework version this WinForms project might target, and it is enough for a pair that is read and never changed.

The array has to exist before anything uses it, so I fill it immediately after `InitializeComponent()`. That is the first point where the controls exist, and it comes before the `DesignMode` check, the constructor's own loop, `_GUIDisableLogic`, and the later Load event. I place it outside the `DesignMode` branch on purpose. It only reads control fields and resource strings, and the static `_prog_id` initializer already reads `Properties.Resources` when the type is first used. Building it there therefore adds nothing new at design time, and no handler can see the array as null.

I make it an instance field rather than static. It holds references to this form's own controls, so sharing it across instances would be wrong. `_prog_id` stays static and is untouched.

Order matters in the constructor. Each `Checked` assignment that changes a value fires `CheckedChanged`, and the shared handler `checkEdit_MSG_CheckedChanged` enables Apply. The reset `simpleButton_Apply.Enabled = false` has to come after all seven. The loop keeps that property as long as the reset stays after the loop. I leave the reset where it is and reword the comment to say "after the loop" instead of "after all seven assignments", since the seven no longer stand in the code.

I list the pairs in the order the old statements used: MSG, EML, MBOX, PST, OST, MHT, MHTML. Every loop then calls `IsAssociated`, `SetAssociation` and `GetProgIdByExtension` in exactly the same sequence as before. If `SetAssociation` partly fails or throws on one type, the types before it have been written and the ones after it have not, which is the same as today. Registry side effects keep their order.

In `_Associate` the loop keeps the current semantics. Only ticked boxes are registered, and an unticked box never removes anything. The setting `AppContext.Settings.FileAssocPopup_DontShowAgain = true` stays outside the loop, so it is still set even when nothing is ticked. The closing call to `_GUIDisableLogic` also stays. The doc comment on `_Associate` remains true.

`_GUIDisableLogic` keeps its one-way behaviour. The loop only sets `Enabled = false` when the association exists and never sets it back to true. Its summary, which says nothing re-enables a box, is still accurate.

The Load handler becomes a loop assigning `box.Key.ToolTip = fa.GetProgIdByExtension(box.Value)`. It still runs once at load, so the comment that tooltips go stale after Apply is still true.

I leave `_UpdateLocalization` alone. Each box there gets a different localizer string, and folding those into the table would mix a second concern into it. The captions are not duplication of the same operation; they are seven distinct values.

As an example, suppose `.msg` is already associated with `_prog_id` and `.eml` is not. Today the constructor sets `checkEdit_MSG.Checked = true`, which fires `CheckedChanged` and enables Apply. It leaves `checkEdit_EML.Checked` false, resets Apply to disabled, and `_GUIDisableLogic` disables `checkEdit_MSG` while `checkEdit_EML` stays enabled. With the loop, the first iteration produces the same true for MSG and the second the same false for EML. Apply ends up disabled and MSG ends up locked in the same way. If the user then ticks EML and presses Apply, the old code calls `SetAssociation` for MSG (still ticked) and then EML. The loop calls them in the same order, and the following `_GUIDisableLogic` pass now locks both.

As a second example, take a fresh machine where no type is associated and the user presses OK without ticking anything. Old and new code both skip all seven `SetAssociation` calls, set `FileAssocPopup_DontShowAgain` to true, and lock nothing. The dialog then closes through OK's DialogResult.

The caller in `MainForm` constructs `new FileAssocSettings(false)` and shows it modally. Neither the constructor signature nor any public member changes, so that call is unaffected. A useful test, if this form is ever put under one, would stub the association manager. It would check that the constructor leaves Apply disabled whatever the initial states are, that `_Associate` calls `SetAssociation` for exactly the ticked types in table order, and that each box's tooltip comes from its own extension. That last check is the pairing the table now fixes in one place.

@@ -6,6 +6,7 @@
  * them again. On Load, each box's tooltip shows the ProgId currently registered for its extension.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 
@@ -27,9 +28,26 @@
 
         private AssociationManager fa = new AssociationManager();
 
+        /// <summary>
+        /// Each type box paired with the extension it stands for, in the order the boxes are
+        /// read, registered, locked and given tooltips. Filled right after InitializeComponent.
+        /// </summary>
+        private KeyValuePair<CheckEdit, string>[] _typeBoxes;
+
         public FileAssocSettings(bool startup)
         {
             InitializeComponent();
+
+            _typeBoxes = new KeyValuePair<CheckEdit, string>[]
+            {
+                new KeyValuePair<CheckEdit, string>(checkEdit_MSG, Properties.Resources.FileAssoc_ExtMSG),
+                new KeyValuePair<CheckEdit, string>(checkEdit_EML, Properties.Resources.FileAssoc_ExtEML),
+                new KeyValuePair<CheckEdit, string>(checkEdit_MBOX, Properties.Resources.FileAssoc_ExtMBOX),
+                new KeyValuePair<CheckEdit, string>(checkEdit_PST, Properties.Resources.FileAssoc_ExtPST),
+                new KeyValuePair<CheckEdit, string>(checkEdit_OST, Properties.Resources.FileAssoc_ExtOST),
+                new KeyValuePair<CheckEdit, string>(checkEdit_MHT, Properties.Resources.FileAssoc_ExtMHT),
+                new KeyValuePair<CheckEdit, string>(checkEdit_MHTML, Properties.Resources.FileAssoc_ExtMHTML)
+            };
 
             if (!this.DesignMode)
             {
@@ -46,14 +64,9 @@
                 }
 
                 // Setting Checked here fires CheckedChanged, which enables Apply, so the reset to
-                // disabled below must come after all seven assignments.
-                checkEdit_MSG.Checked = fa.IsAssociated(_prog_id, Properties.Resources.FileAssoc_ExtMSG);
-                checkEdit_EML.Checked = fa.IsAssociated(_prog_id, Properties.Resources.FileAssoc_ExtEML);
-                checkEdit_MBOX.Checked = fa.IsAssociated(_prog_id, Properties.Resources.FileAssoc_ExtMBOX);
-                checkEdit_PST.Checked = fa.IsAssociated(_prog_id, Properties.Resources.FileAssoc_ExtPST);
-                checkEdit_OST.Checked = fa.IsAssociated(_prog_id, Properties.Resources.FileAssoc_ExtOST);
-                checkEdit_MHT.Checked = fa.IsAssociated(_prog_id, Properties.Resources.FileAssoc_ExtMHT);
-                checkEdit_MHTML.Checked = fa.IsAssociated(_prog_id, Properties.Resources.FileAssoc_ExtMHTML);
+                // disabled below must come after the loop.
+                foreach (KeyValuePair<CheckEdit, string> box in _typeBoxes)
+                    box.Key.Checked = fa.IsAssociated(_prog_id, box.Value);
                 this.simpleButton_Apply.Enabled = false;
 
                 _GUIDisableLogic();
@@ -96,20 +109,11 @@
         /// </summary>
         private void _Associate()
         {
-            if (checkEdit_MSG.Checked)
-                fa.SetAssociation(_prog_id, Properties.Resources.FileAssoc_ExtMSG);
-            if (checkEdit_EML.Checked)
-                fa.SetAssociation(_prog_id, Properties.Resources.FileAssoc_ExtEML);
-            if (checkEdit_MBOX.Checked)
-                fa.SetAssociation(_prog_id, Properties.Resources.FileAssoc_ExtMBOX);
-            if (checkEdit_PST.Checked)
-                fa.SetAssociation(_prog_id, Properties.Resources.FileAssoc_ExtPST);
-            if (checkEdit_OST.Checked)
-                fa.SetAssociation(_prog_id, Properties.Resources.FileAssoc_ExtOST);
-            if (checkEdit_MHT.Checked)
-                fa.SetAssociation(_prog_id, Properties.Resources.FileAssoc_ExtMHT);
-            if (checkEdit_MHTML.Checked)
-                fa.SetAssociation(_prog_id, Properties.Resources.FileAssoc_ExtMHTML);
+            foreach (KeyValuePair<CheckEdit, string> box in _typeBoxes)
+            {
+                if (box.Key.Checked)
+                    fa.SetAssociation(_prog_id, box.Value);
+            }
 
             // Set on every run, even when no box is ticked, so a run of Apply or OK with nothing
             // ticked still marks the popup as not to be shown again.
@@ -126,20 +130,11 @@
         /// </summary>
         private void _GUIDisableLogic()
         {
-            if (fa.IsAssociated(_prog_id, Properties.Resources.FileAssoc_ExtMSG))
-                checkEdit_MSG.Enabled = false;
-            if (fa.IsAssociated(_prog_id, Properties.Resources.FileAssoc_ExtEML))
-                checkEdit_EML.Enabled = false;
-            if (fa.IsAssociated(_prog_id, Properties.Resources.FileAssoc_ExtMBOX))
-                checkEdit_MBOX.Enabled = false;
-            if (fa.IsAssociated(_prog_id, Properties.Resources.FileAssoc_ExtPST))
-                checkEdit_PST.Enabled = false;
-            if (fa.IsAssociated(_prog_id, Properties.Resources.FileAssoc_ExtOST))
-                checkEdit_OST.Enabled = false;
-            if (fa.IsAssociated(_prog_id, Properties.Resources.FileAssoc_ExtMHT))
-                checkEdit_MHT.Enabled = false;
-            if (fa.IsAssociated(_prog_id, Properties.Resources.FileAssoc_ExtMHTML))
-                checkEdit_MHTML.Enabled = false;
+            foreach (KeyValuePair<CheckEdit, string> box in _typeBoxes)
+            {
+                if (fa.IsAssociated(_prog_id, box.Value))
+                    box.Key.Enabled = false;
+            }
         }
         #endregion Misc
 
@@ -176,13 +171,8 @@
         /// </summary>
         private void FileAssocSettings_Load(object sender, EventArgs e)
         {
-            this.checkEdit_MSG.ToolTip = fa.GetProgIdByExtension(Properties.Resources.FileAssoc_ExtMSG);
-            this.checkEdit_EML.ToolTip = fa.GetProgIdByExtension(Properties.Resources.FileAssoc_ExtEML);
-            this.checkEdit_MBOX.ToolTip = fa.GetProgIdByExtension(Properties.Resources.FileAssoc_ExtMBOX);
-            this.checkEdit_PST.ToolTip = fa.GetProgIdByExtension(Properties.Resources.FileAssoc_ExtPST);
-            this.checkEdit_OST.ToolTip = fa.GetProgIdByExtension(Properties.Resources.FileAssoc_ExtOST);
-            this.checkEdit_MHT.ToolTip = fa.GetProgIdByExtension(Properties.Resources.FileAssoc_ExtMHT);
-            this.checkEdit_MHTML.ToolTip = fa.GetProgIdByExtension(Properties.Resources.FileAssoc_ExtMHTML);
+            foreach (KeyValuePair<CheckEdit, string> box in _typeBoxes)
+                box.Key.ToolTip = fa.GetProgIdByExtension(box.Value);
         }
         #endregion GUI Events
     }
